When I pick a load increment for a calc case, look at another case and come back, the editor jumps to the last increment, although it records my pick. Please make it return to the increment I picked for that case, as long as that increment is still listed. An emptied selection must not count as a pick. If the extreme-case option changes which calc case is shown, the increment list and selection should follow. Refreshing the results should also keep the first increment when I picked it. Cases without a pick should still open on the last increment.

SetCurrentIncrement maintains a dictionary, allResultsIncrementSelection, with one chosen increment per calc case. SetCurrentIncrementValue, which prepares the increment list for a newly selected case, never consults it. It clears currentIncrementSources, writes -1 to DisplayOptions.Increment and raises the notifications. As its comment says, -1 makes ActualIncrement return the last increment in the list. The pick is therefore stored, but a case switch ignores it.

Take two cases, 5 and 8, each with increments indexed 0 to 3. The user picks index 1 for case 5, so the dictionary holds {5: 1}. Selecting case 8 writes -1 and shows index 3, which is right because nothing was picked there. Selecting case 5 again also writes -1 and shows index 3, so the pick is lost. With the new lines the return to case 5 still writes -1 first, then finds 1 for case 5 and writes 1.

Reading the dictionary in SetCurrentIncrementValue is not enough, because the ActualIncrement setter can destroy the entry. It turns a null value into CurrentIncrementSources.Count - 1 and passes that to SetCurrentIncrement like any deliberate choice. A bound selector commonly writes null when its item source is replaced, and replacing the source is exactly what the CurrentIncrementSources notification causes. In the example, a null arriving just after 1 is restored would give 3, overwrite the option and leave {5: 3}.

I therefore treat null as the absence of a choice. The setter first asks for the remembered increment of the shown case and uses Count - 1 only when there is none. In the example null resolves to 1, which equals the stored increment, so nothing is written and the shown results are not hidden. Without a remembered increment, null with four sources still gives 3 and still calls SetShowResults(false), but 3 is no longer recorded as a pick.

The key needs attention too. SetCurrentIncrement stores under CalcCaseId, while GetCurrentIncrementSources looks up the list under the id from GetPresentIncrementCalcCaseId. These ids can differ: for PRE_RESULTS with all extreme cases shown, the latter is 0. A picked increment belongs to the list it was picked from, so I store it under the id that selects that list. With a single selected case the two ids are probably equal, but it is worth checking how CalcCaseId is defined and whether another part of the class reads the dictionary by it.

A remembered index is only useful while the case still has it. GetRememberedIncrement therefore accepts a value only when the list cached for the case in allResultsIncrements contains that index. If case 5 now has only indices 0 to 2 and the pick was 3, it returns -1 and the last increment is shown, as happens today. I leave the dictionary entry alone in that situation, because it does no harm and becomes valid again if the index returns.

I check against the cached lists and not against CurrentIncrementSources. Reading that property from SetCurrentIncrementValue would build the list on the spot, and for an uncached case GetCurrentIncrementSources starts an envelope refresh. A case switch should not trigger that earlier than the bindings do. A pick comes from a list that was taken from the cache, so the list is normally still there, and if it is missing the editor simply falls back to the last increment.

Finding the shown case may itself need a result query when all extreme cases are shown. GetRememberedIncrement therefore returns at once while the dictionary is null or empty. An editor in which nobody has picked an increment takes the same path through SetCurrentIncrementValue as before and pays nothing extra. I also keep the existing write of -1 followed by the CalcCase write in its present order, and override the increment only afterwards.

The extreme-case option has a related gap. The CurrentExtremCase setter stores the new option and hides the results, but it does not touch currentIncrementSources, even though the option can change which case is shown. For PRE_RESULTS, going from a selected case 5 to all extreme cases changes the id from 5 to 0, and the setter leaves the increments of case 5 in the list. I now record the case id for which the list was built, and reload the list when the id differs after the option changes.

I make that reload conditional because an unconditional call to SetCurrentIncrementValue would reset the increment on every change of the option. It would also discard an increment that other code had set without going through ActualIncrement. If no list has been built yet, nothing can be stale, so the setter does no extra work during start-up. When the user returns from all extreme cases to case 5, the id differs again and the pick for case 5 is restored through the same route.

RefreshResultTables has its own way of keeping the increment: it captures the old one and puts it back only when it is greater than 0. Index 0 can be a genuine pick, yet it is treated like an unset value. I do not simply widen the test to include 0, because 0 may also be the value of an option nobody has touched, and then a refresh would pin the first increment instead of the last. The new condition puts 0 back only when 0 is also the remembered increment.

That decision is made before the reload, next to the capture of oldIncrement, because the reload may replace or drop the caches the check depends on. Positive increments are put back exactly as now. A stored -1 still leaves whatever the reload set.

GetCurrentIncrementSources currently searches allResultsIncrements with one Any before the envelope refresh and with an Any plus FirstOrDefault after it. The remembered-increment check needs the same search, so I move it into FindCachedIncrements, which returns null when no list is cached. The second search has to stay, since the refresh in between can fill the cache. An empty list is still returned when nothing is found. TaskCheckVM has DRDEditorVM as its parent type, and since every existing member keeps its name and signature, it needs no change.

Tests should pin the round trip from case 5 to 8 and back with index 1, and the same trip with a null assigned right after the switch. They should also cover a pick that has disappeared from the cached list, a case without a pick opening on the last increment, and a refresh with 0 both picked and merely stored. For the extreme-case option, one test should check that the list changes when the shown case changes, and another that the increment is untouched when the shown case stays the same.

@@ -5,8 +5,9 @@
  * the child view model stored under TaskIdent.ResCheck (or the DesignOptions under
  * TaskIdent.Calcul), so these options are the shared state. Results are fetched through
  * ProcessOptions and myService callbacks, with locals captured by lambdas carrying values back
- * out. Increment lists are cached per calc case id in allResultsIncrements, with the last picked
- * increment per case kept in allResultsIncrementSelection.
+ * out. Increment lists are cached per calc case id in allResultsIncrements. The increment last
+ * picked for a case is kept in allResultsIncrementSelection under the id of the calc case whose
+ * increments are listed, and it is selected again when that case is shown the next time.
  */
 using CI.Geometry2D;
 using CI.SceneDrw2D;
@@ -234,6 +235,9 @@
                 // Shown results are hidden after the extreme case changes, since they were
                 // produced for the previous choice.
                 SetShowResults(false);
+                // The extreme case can change which calc case is shown, so the increments must
+                // follow before the change is announced.
+                RefreshIncrementsOfShownCase();
                 RaisePropertyExCallerChanged("SelectedExtremCase");
             }
         }
@@ -316,26 +320,20 @@
         }
 
         /// <summary>
-        /// Remembers the increment chosen for the current calc case. The dictionary is created on
-        /// first use, and an existing entry for the case is removed before adding, so each case
-        /// holds exactly one value: with {5: 2}, calling this with 7 while case 5 is current leaves
-        /// {5: 7}.
+        /// Remembers the increment picked for the calc case whose increments are listed. The
+        /// dictionary is created on first use and each case holds exactly one value: with {5: 2},
+        /// calling this with 7 while case 5 is shown leaves {5: 7}.
         /// </summary>
         private void SetCurrentIncrement(int incr)
         {
-            int selectedCalcCaseId = CalcCaseId;
+            int shownCalcCaseId = GetPresentIncrementCalcCaseId();
 
             if (allResultsIncrementSelection == null)
             {
                 allResultsIncrementSelection = new Dictionary<int, int>();
             }
 
-            if (allResultsIncrementSelection.Any((KeyValuePair<int, int> v) => v.Key == selectedCalcCaseId))
-            {
-                allResultsIncrementSelection.Remove(selectedCalcCaseId);
-            }
-
-            allResultsIncrementSelection.Add(selectedCalcCaseId, incr);
+            allResultsIncrementSelection[shownCalcCaseId] = incr;
         }
 
         private void SetCurrentIncrementValue()
@@ -344,11 +342,19 @@
             // the newly selected case.
             currentIncrementSources = null;
 
-            // -1 is written as the increment; when no source has index -1, ActualIncrement then
-            // returns the last increment in the list.
-            int increment = -1;
+            // -1 is written as the default increment; when no source has index -1, ActualIncrement
+            // then returns the last increment in the list.
+            int increment = NoRememberedIncrement;
             (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).DisplayOptions.Increment = increment;
             (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).DisplayOptions.CalcCase = SelectedCalcCaseId;
+
+            // An increment picked earlier for the case now shown replaces the default. It is
+            // written before the notifications so that the bindings read the restored value.
+            increment = GetRememberedIncrement();
+            if (increment != NoRememberedIncrement)
+            {
+                (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).DisplayOptions.Increment = increment;
+            }
 
             RaisePropertyExCallerChanged("CurrentIncrementSources");
             RaisePropertyExCallerChanged("CurrentIncrement");
@@ -486,15 +492,19 @@
 
         /// <summary>
         /// The increment shown before the reload is captured first because refilling increments can
-        /// change it. Only a positive old increment is put back; 0 or -1 leave whatever the reload
-        /// set.
+        /// change it. A positive old increment is always put back, and 0 only when it was picked
+        /// for the shown calc case; otherwise whatever the reload set is left.
         /// </summary>
         internal void RefreshResultTables(bool resultChanged = false)
         {
             int oldIncrement = 0;
+            bool putIncrementBack = false;
             if (vmInitType == TaskIdent.ResCheck)
             {
                 oldIncrement = (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).Increment;
+                // 0 can also be a value nobody chose, so it counts only as a remembered pick. This
+                // is decided before the reload because the reload can change the caches.
+                putIncrementBack = oldIncrement > 0 || (oldIncrement == 0 && GetRememberedIncrement() == 0);
             }
 
             // When resultChanged is true, ReloadResults is not called at all because of the
@@ -506,7 +516,7 @@
 
             if (vmInitType == TaskIdent.ResCheck)
             {
-                if (oldIncrement > 0)
+                if (putIncrementBack)
                 {
                     (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).Increment = oldIncrement;
                 }
@@ -554,14 +564,33 @@
             set
             {
                 int oldIncrement = (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).DisplayOptions.Increment;
-                // A null value is taken as the last position: with four sources the new increment
-                // is 3. A change is written to the options, remembered for the current calc case
-                // and hides the shown results.
-                int newIncrement = value != null ? value.Index : CurrentIncrementSources.Count - 1;
+                int newIncrement;
+                if (value != null)
+                {
+                    newIncrement = value.Index;
+                }
+                else
+                {
+                    // A binding can write null while the list is being replaced, so null is not a
+                    // pick. It gives the increment remembered for the shown case or, without one,
+                    // the last position: with four sources the new increment is 3.
+                    newIncrement = GetRememberedIncrement();
+                    if (newIncrement == NoRememberedIncrement)
+                    {
+                        newIncrement = CurrentIncrementSources.Count - 1;
+                    }
+                }
+
+                // A change is written to the options and hides the shown results. Only a real pick
+                // is remembered for the shown calc case.
                 if (newIncrement != oldIncrement)
                 {
                     (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).DisplayOptions.Increment = newIncrement;
-                    SetCurrentIncrement(newIncrement);
+                    if (value != null)
+                    {
+                        SetCurrentIncrement(newIncrement);
+                    }
+
                     SetShowResults(false);
                 }
             }
@@ -571,7 +600,8 @@
         /// Picks the calc case whose increments are shown. Calculation mode and the POST, JOINT and
         /// CCSTEEL checks use ULS combinations, the unity checks use SLS, and PRE_RESULTS uses
         /// actions unless all extreme cases are shown, in which case 0 is returned. Any other mode
-        /// returns 0; an unknown check type throws.
+        /// returns 0; an unknown check type throws. The returned id is also the key under which a
+        /// picked increment is remembered.
         /// </summary>
         private int GetPresentIncrementCalcCaseId()
         {
@@ -608,11 +638,77 @@
             }
         }
 
+        /// <summary>
+        /// Returned by GetRememberedIncrement when there is no increment to restore. It equals the
+        /// increment value that stands for the last increment in the options.
+        /// </summary>
+        private const int NoRememberedIncrement = -1;
+
+        /// <summary>
+        /// Id of the calc case for which currentIncrementSources was last built. It has a meaning
+        /// only while currentIncrementSources is not null.
+        /// </summary>
+        private int currentIncrementSourcesCaseId;
+
+        /// <summary>
+        /// Returns the increments cached for the given calc case, or null when none are cached.
+        /// </summary>
+        private IList<CurrentIncrementVM> FindCachedIncrements(int calcCaseId)
+        {
+            if (allResultsIncrements == null)
+            {
+                return null;
+            }
+
+            return allResultsIncrements.Where(kv => kv.Key == calcCaseId).Select(kv => kv.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the increment picked earlier for the calc case now shown, provided the
+        /// increments cached for that case still contain it; otherwise NoRememberedIncrement. Only
+        /// cached lists are searched, so this never starts a refresh of the results.
+        /// </summary>
+        private int GetRememberedIncrement()
+        {
+            // Finding the shown case can require a result query, which is pointless as long as
+            // nothing has been picked.
+            if (allResultsIncrementSelection == null || allResultsIncrementSelection.Count == 0)
+            {
+                return NoRememberedIncrement;
+            }
+
+            int calcCaseId = GetPresentIncrementCalcCaseId();
+            if (!allResultsIncrementSelection.TryGetValue(calcCaseId, out int increment))
+            {
+                return NoRememberedIncrement;
+            }
+
+            IList<CurrentIncrementVM> increments = FindCachedIncrements(calcCaseId);
+            if (increments == null || !increments.Any((CurrentIncrementVM v) => v.Index == increment))
+            {
+                return NoRememberedIncrement;
+            }
+
+            return increment;
+        }
+
+        /// <summary>
+        /// Reloads the increment list and selection when the list was built for a calc case other
+        /// than the one now shown. A list that has not been built yet cannot be outdated.
+        /// </summary>
+        private void RefreshIncrementsOfShownCase()
+        {
+            if (currentIncrementSources != null && currentIncrementSourcesCaseId != GetPresentIncrementCalcCaseId())
+            {
+                SetCurrentIncrementValue();
+            }
+        }
+
         private IList<CurrentIncrementVM> GetCurrentIncrementSources()
         {
             int calcCaseId = GetPresentIncrementCalcCaseId();
             // Increments are looked up under the key of the calc case whose results are shown.
-            if (allResultsIncrements == null || !allResultsIncrements.Any((KeyValuePair<int, IList<CurrentIncrementVM>> r) => { return r.Key == calcCaseId; }))
+            if (FindCachedIncrements(calcCaseId) == null)
             {
                 // When no increments are cached for this case, the extreme case is switched to All
                 // for the envelope refresh and then restored, so the user's selection is unchanged
@@ -625,18 +721,11 @@
                 (myChildVM[TaskIdent.ResCheck] as TaskCheckVM).DisplayOptions.SelectedExtremCase = extremCaseOriginal;
             }
 
-            if (allResultsIncrements != null)
-            {
-                // The increment list returned is the entry whose key is the one just searched
-                // for. With no such entry an empty list is returned.
-                if (allResultsIncrements.Any(kv => kv.Key == calcCaseId))
-                {
-                    KeyValuePair<int, IList<CurrentIncrementVM>> incrementsPair = allResultsIncrements.FirstOrDefault(kv => kv.Key == calcCaseId);
-                    return incrementsPair.Value;
-                }
-            }
-
-            return new List<CurrentIncrementVM>();
+            currentIncrementSourcesCaseId = calcCaseId;
+
+            // The refresh can have filled the cache, so it is searched again. With no entry for
+            // the case an empty list is returned.
+            return FindCachedIncrements(calcCaseId) ?? new List<CurrentIncrementVM>();
         }
 
         /// <summary>
